Synchronize is only available while a 3D view is active, even when the Direct Link already has a view it syncs. Enabling auto-sync from a floor plan, section or sheet does nothing except write a warning. People mostly edit in plans, so they must switch to a 3D view just to push changes. When the active view is not 3D, both commands should work on the view the link already syncs, provided that view still exists in the active document. With a 3D view active, or no such view to use, behaviour should stay as it is.

Two commands are tied to the active view more tightly than their purpose needs. Synchronize is registered with CanExecuteIn3DView, whose result is simply whether ActiveGraphicalView is a View3D, so the button goes grey as soon as the user steps into a plan. ExecuteAutoSyncEnable makes the same test when it runs: off a 3D view it writes "Not in active 3d View?" and returns Failed, so the click has no useful effect.

The shared helper, SetActiveViewAndExcecuteFunc, repeats the condition. It insists on an active View3D, then on a current Direct Link, then calls ChangeSyncView and hands over to the exporter's function. The active view is needed there for one thing only, namely to have something to give to ChangeSyncView. The link itself carries a SyncView, which the verbose message already reads for its name and id. If the link has a good view and the user is in a plan, there is nothing to rebind, and the exporter can be called on the link as it stands.

So I want one rule for which view a synchronization uses: the active view if it is 3D, otherwise the link's own SyncView, otherwise none. I put that in GetViewToSync, and have the button check, the auto-sync guard and the helper all ask it. If each kept its own version, the button could be enabled in a state where the execute path then refuses, which is the kind of silent click I am trying to get rid of.

The simplest alternative is to delete the 3D check from the helper and let the exporter sort it out. I don't like that, because the helper also serves callers that have no business running off a 3D view, probably the open command among them. Instead the helper gets an optional canUseLinkedView argument that defaults to false. A call that passes only the four existing arguments still takes the active view or nothing, with the same warning and the same Succeeded result. Synchronize and auto-sync enable opt in by name.

Another option is to search the document for any 3D view and rebind the link to it. That would change what the receiving side shows without the user choosing it, and a project can hold many 3D views. Staying with the view that is already synced is predictable, and it also means I do not call ChangeSyncView in the fallback. Rebinding a link to the view it already has would gain nothing, and I don't know how much work that call does inside the exporter.

The stored view needs two checks before I trust it. It may have been deleted since the link was made, in which case the Revit wrapper can remain while IsValidObject is false, and reading its other properties would throw. It may also belong to a different document from the one in front of the user, for example if a family editor is opened while the link still refers to the project. I compare syncView.Document with the active UIDocument's Document using Equals, after the validity check, so that a deleted view is never asked for its document.

Take a floor plan active and a link whose SyncView is a view named "{3D}" in the same project. Under the present lines CanExecuteIn3DView gives false and Synchronize is grey; enabling auto-sync reaches the is View3D test, logs the warning and returns Failed. Under the new lines GetViewToSync returns "{3D}", CanExecuteSynchronize gives true, and the helper finds view3d null but viewToSync set. It writes a verbose line saying the link keeps that view, and calls executeFunc without touching SyncView.

Now take a second 3D view, "Site", active while the link is still on "{3D}". GetViewToSync returns "Site" at its first test and never looks at the link. In the helper view3d is "Site", the early branch is skipped, and ChangeSyncView moves the link to it just as it does at present. Synchronize is also still enabled in a 3D view when no link exists yet, because a null link does not matter to that first test. That is important, since the first command a user runs may well be the one that sets the link up.

When a plan is active and there is no link, or its view is deleted or foreign, GetViewToSync returns null. Synchronize stays grey as it is now. Auto-sync enable logs the same text and returns the same Failed. I leave the enablement of the auto-sync button alone: it may be clicked before any link exists, and the link could come into being before the execute function runs, at which point the fallback can find its view. In the helper I keep the view test ahead of the link test, so which of the two warnings appears does not change.

One dependency has to be checked in the exporter: that its sync and auto-sync functions work from the link's SyncView and do not themselves insist on a 3D active view. The existing comment, which says rebinding first makes the exporter command act on the user's view, suggests that SyncView is what counts, so I expect this to hold. If either function does look at the active view, the button would be enabled and the command would still decline.

Nothing changes for the application startup code, which calls TwinmotionCommands.OverrideCommands(application); the command id strings are the same and only the Synchronize entry points to a different check. The header comment and the summaries on the helper and on ExecuteAutoSyncEnable describe the old condition, so they have to be brought into line with the new one.

Tests need a Revit session, so they would likely be a manual checklist or a journal. They should pin down that Synchronize from a plan sends changes and leaves SyncView on the same id; that doing so from another 3D view still moves it; that deleting the synced view and returning to a plan greys the button without an exception; and that a second open document never synchronizes the first one's view.

@@ -4,7 +4,8 @@
  * CommandData by numeric command id in CommandMap. ExecuteCommand checks the GPU, initializes
  * Datasmith on first use from the active document, then calls the entry's ExecuteFunc, logging any
  * exception instead of rethrowing it. Several execute functions first move the Direct Link's sync
- * view to the active 3D view before handing off to the exporter's command.
+ * view to the active 3D view before handing off to the exporter's command. When the active view is
+ * not 3D, synchronize and auto-sync enable fall back to the view the link already syncs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
                     new CommandData
                     {
                         CommandId = "ID_TWINMOTION_DIRECT_LINK_SYNCHRONIZE",
-                        CanExecuteFunc = CanExecuteIn3DView,
+                        CanExecuteFunc = CanExecuteSynchronize,
                         ExecuteFunc = ExecuteDatasmithSync,
                     },
                     new CommandData
@@ -103,6 +104,31 @@
         static private CommandData GetCommandData(RevitCommandId commandId)
         {
             return CommandMap.TryGetValue((uint)commandId.Id, out var commandData) ? commandData : null;
+        }
+
+        /// <summary>
+        /// Returns the view a synchronization should use: the active view when it is 3D, otherwise
+        /// the view the given link already syncs. Returns null when neither can be used.
+        /// </summary>
+        static private View3D GetViewToSync(UIApplication uiApp, FDirectLink directLink)
+        {
+            UIDocument uiDocument = uiApp?.ActiveUIDocument;
+            if (uiDocument == null)
+                return null;
+
+            if (uiDocument.ActiveGraphicalView is View3D activeView)
+                return activeView;
+
+            // The synced view may have been deleted, or may belong to another open document. The
+            // validity check comes first because a deleted view can't be asked for its document.
+            if (directLink?.SyncView is View3D syncView
+                && syncView.IsValidObject
+                && syncView.Document.Equals(uiDocument.Document))
+            {
+                return syncView;
+            }
+
+            return null;
         }
 
         static void ExecuteCommand(object sender, ExecutedEventArgs args)
@@ -168,6 +194,15 @@
             args.CanExecute = uiApp?.ActiveUIDocument?.ActiveGraphicalView is View3D;
         }
 
+        /// <summary>
+        /// Enabled in a 3D view, and also in any other view while the link has a view to sync.
+        /// </summary>
+        static void CanExecuteSynchronize(object sender, CanExecuteEventArgs args)
+        {
+            var currentLink = FDocument.ActiveDocument?.ActiveDirectLinkInstance;
+            args.CanExecute = GetViewToSync(sender as UIApplication, currentLink) != null;
+        }
+
         static void CanExecuteInActiveDocument(object sender, CanExecuteEventArgs args)
         {
             UIApplication uiApp = sender as UIApplication;
@@ -196,21 +231,35 @@
 
         /// <summary>
         /// Either precondition failure is logged and returns Succeeded without calling executeFunc.
-        /// </summary>
-        static private Result SetActiveViewAndExcecuteFunc(ExecuteFunc executeFunc, UIApplication uiApp, ref string OutCommandMessage, ElementSet OutElements)
-        {
-            // Make sure we have an active direct link
-            if (!(uiApp?.ActiveUIDocument?.ActiveGraphicalView is View3D view3d))
+        /// With canUseLinkedView set, a view that is not 3D is accepted as long as the link already
+        /// has a view to sync, and the link then keeps that view.
+        /// </summary>
+        static private Result SetActiveViewAndExcecuteFunc(ExecuteFunc executeFunc, UIApplication uiApp, ref string OutCommandMessage, ElementSet OutElements, bool canUseLinkedView = false)
+        {
+            var currentLink = FDocument.ActiveDocument?.ActiveDirectLinkInstance;
+            View3D view3d = uiApp?.ActiveUIDocument?.ActiveGraphicalView as View3D;
+            View3D viewToSync = canUseLinkedView ? GetViewToSync(uiApp, currentLink) : view3d;
+
+            // Make sure we have a view to sync
+            if (viewToSync == null)
             {
                 TwinmotionApplication.WriteWarningComment("Not in active 3d View?");
                 return Result.Succeeded;
             }
 
-            var currentLink = FDocument.ActiveDocument?.ActiveDirectLinkInstance;
+            // Make sure we have an active direct link
             if (currentLink == null)
             {
                 TwinmotionApplication.WriteWarningComment("Direct link not established?");
                 return Result.Succeeded;
+            }
+
+            if (view3d == null)
+            {
+                // The link is already on the view to sync, so there is nothing to rebind.
+                TwinmotionApplication.WriteVerboseComment(string.Format("Direct link keeps view = '{0}' viewId = '{1}'.",
+                    viewToSync.Name, viewToSync.Id));
+                return executeFunc(uiApp, ref OutCommandMessage, OutElements);
             }
 
             TwinmotionApplication.WriteVerboseComment(string.Format("Direct link oldView = '{0}' oldViewId = '{1}' newView = '{2}' newViewId = '{3}'.",
@@ -235,22 +284,23 @@
         }
         static private Result ExecuteDatasmithSync(UIApplication uiApp, ref string OutCommandMessage, ElementSet OutElements)
         {
-            return SetActiveViewAndExcecuteFunc(DatasmithSyncRevitCommand.ExecuteFunc, uiApp, ref OutCommandMessage, OutElements);
-        }
-
-        /// <summary>
-        /// Returns Failed off a 3D view, while the shared helper returns Succeeded in the same
-        /// case; ExecuteCommand ignores either result.
+            return SetActiveViewAndExcecuteFunc(DatasmithSyncRevitCommand.ExecuteFunc, uiApp, ref OutCommandMessage, OutElements, canUseLinkedView: true);
+        }
+
+        /// <summary>
+        /// Returns Failed when there is no view to sync, while the shared helper returns Succeeded
+        /// in the same case; ExecuteCommand ignores either result.
         /// </summary>
         static private Result ExecuteAutoSyncEnable(UIApplication uiApp, ref string OutCommandMessage, ElementSet OutElements)
         {
-            // Make sure we have an active direct link
-            if (!(uiApp?.ActiveUIDocument?.ActiveGraphicalView is View3D view3d))
+            // Make sure we have a view to sync
+            var currentLink = FDocument.ActiveDocument?.ActiveDirectLinkInstance;
+            if (GetViewToSync(uiApp, currentLink) == null)
             {
                 TwinmotionApplication.WriteWarningComment("Not in active 3d View?");
                 return Result.Failed;
             }
-            return SetActiveViewAndExcecuteFunc(DatasmithAutoSyncRevitCommand.ExecuteFunc, uiApp, ref OutCommandMessage, OutElements);
+            return SetActiveViewAndExcecuteFunc(DatasmithAutoSyncRevitCommand.ExecuteFunc, uiApp, ref OutCommandMessage, OutElements, canUseLinkedView: true);
         }
 
         /// <summary>
